When a point is locked, the property grid hides its Offset and PositionType, and for a plug point its Type as well. Someone inspecting a locked point therefore cannot see where it sits or what kind it is without unlocking it first. Let the author of a property that holds a point choose, for that property, to keep these entries visible but not editable while the point is locked. The choice should work for both element points and plug points. Properties that do not ask for it must keep hiding the entries exactly as they do today.

The converter treats locking as a reason to remove information. In ElementPointConverter, once the value is an ElementPoint and its Locked flag is set, any descriptor named Offset or PositionType is taken out of the list with RemoveAt. PlugPointConverter does the same for Type. The purpose is clearly to stop edits, but the effect is stronger than that: the values vanish from the grid, so a user has to unlock a point merely to read its position. That is the gap I want to close.

The cause is that each branch knows only one outcome for a matched name. Nothing lets the owner of the point say that seeing the value matters, and the grid already has a gentler state available. The header comment describes it: when the parent property is described by a ReadOnlyPropertyDescriptor, every remaining child is turned read-only. A locked placement value fits that state well, because it can be read and copied but not changed.

I do not want to switch every locked point to that behaviour. Some screens probably rely on the shorter list, and hiding is what the present comments promise. So it has to be opt-in, with hiding as the default. The question is then where the choice lives. A static switch on the converter would be shorter, but it would apply to every grid in the process at once, and one designer's preference would leak into another's.

The natural place is the property that holds the point. The converter is attached to the type: ElementPoint carries a TypeConverter attribute naming ElementPointConverter, so the converter instance itself cannot be configured per use. The context, however, gives access to the descriptor of the parent property, and that descriptor exposes the attributes declared on it. A small marker attribute, ShowLockedPropertiesAttribute, lets the author state the wish right beside the property, in the way design-time metadata is normally declared.

The marker needs no value. Its presence means show and its absence means hide. Looking it up through the Attributes indexer by type gives null when it is missing, because the class declares no Default field and does not override IsDefaultAttribute. I restrict it to properties with AttributeUsage, since that is the only place the feature is meant to be declared, and the compiler then rejects it on a method or a class where it would mislead.

A point can also be shown without a parent property, for instance when it is probably the selected object itself. The context's PropertyDescriptor may then be null, so ShowsLockedProperties answers false in that case and the list is filtered as it is now. There is nowhere to declare the marker in that situation, and falling back to the existing behaviour is the least surprising answer.

For the read-only form I reuse Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly rather than building a descriptor another way. It is the conversion the file already relies on, so a locked entry should behave like any other read-only child. It takes a collection, so ApplyLock wraps the single descriptor in a collection of its own, converts that, and stores the first result back at the same index. Converting the whole list would be wrong: Locked, for example, would probably become uneditable and the user could not unlock the point from the grid.

Take a locked ElementPoint whose base list is Locked, Offset, PositionType. At present Offset and PositionType are removed and only Locked remains. With the new code and an unmarked parent, showLocked is false, ApplyLock calls RemoveAt for the same two indices, and again only Locked remains. With a marked parent, showLocked is true, so all three entries remain in the same order, Offset and PositionType are replaced by read-only descriptors, and Locked is left untouched.

Now take a locked PlugPoint whose list is Locked, Offset, PositionType, Type, assuming it is also an ElementPoint, as the file's comments suggest. Today the base call removes Offset and PositionType, then this class removes Type, leaving Locked. With the marker, the base call freezes the first two and the PlugPoint branch freezes Type, so four entries remain and three of them are read-only. An unlocked point goes through neither branch, so the marker has no influence on it.

ConnectionPointConverter derives from ElementPointConverter and calls the base GetProperties, so a connection point under a marked property should gain the read-only Offset and PositionType too, provided its value is an ElementPoint. Whatever that class filters afterwards remains its own decision. I make both helpers protected static so that it can adopt the same choice later without repeating the logic, while the public GetProperties signature it overrides stays as it is.

Two interactions deserve a check. A marked property that is itself read-only reaches the converter through a ReadOnlyPropertyDescriptor, and I expect that wrapper to carry over the attributes of the property it wraps; if it does not, the entries are simply hidden as before. The frozen entries are then converted a second time along with the rest, which should be harmless. Also, if Offset expands into children of its own, it should be confirmed that they are not editable underneath a read-only parent.

Tests should pin the default first: a locked point under an unmarked property, and one with no parent property, must lose exactly the names it loses now. Under a marked property, Offset and PositionType must be present with IsReadOnly true and Locked must keep its own state, and a plug point must show Type the same way. An unlocked point must list the same entries with or without the marker. The comments that speak only of removal need new wording as well, since removal becomes one of two outcomes.

@@ -1,9 +1,10 @@
 /*
  * Adjusts which child properties an expandable property grid shows for ElementPoint and PlugPoint
- * values. When a point is Locked, its editable placement properties are dropped from the list.
- * When the parent property is described by a ReadOnlyPropertyDescriptor, every remaining child is
- * turned read-only. PlugPointConverter calls the base first, so any ElementPoint filtering and
- * read-only conversion happen before it removes Type.
+ * values. When a point is Locked, its editable placement properties are dropped from the list,
+ * unless the parent property carries ShowLockedPropertiesAttribute; they then stay in the list as
+ * read-only entries. When the parent property is described by a ReadOnlyPropertyDescriptor, every
+ * remaining child is turned read-only. PlugPointConverter calls the base first, so any
+ * ElementPoint filtering and read-only conversion happen before it deals with Type.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 
 namespace IxdaLio.DrariRix.Design
 {
+	/// <summary>
+	/// Marks a property that holds a point. While the point is locked, the properties that would
+	/// otherwise be hidden in the property grid stay visible as read-only entries.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class ShowLockedPropertiesAttribute : Attribute
+	{
+	}
+
 	public class ElementPointConverter : NoNameExpandableObjectConverter
 	{
 		#region public functions
@@ -23,7 +33,8 @@
 		{
 			PropertyDescriptorCollection collection = base.GetProperties(context, value, filter);
 			
-			// remove locked properties		
+			// remove locked properties, or make them read-only if the parent property asks for it
+			bool showLocked = ShowsLockedProperties(context);
 			if (value is ElementPoint)
 			{
 				ElementPoint ep = value as ElementPoint;
@@ -41,7 +52,7 @@
 
 						if (pd.Name == "Offset" || pd.Name == "PositionType")
 						{
-							pdcList.RemoveAt(loop);
+							ApplyLock(pdcList, loop, showLocked);
 						}
 					}
 
@@ -54,6 +65,37 @@
 			if (pd1 != null)
 				return Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(collection);
 			return collection;
+		}
+
+		/// <summary>
+		/// Tells whether the property holding the point carries ShowLockedPropertiesAttribute.
+		/// A point shown without a parent property cannot carry it, so the answer is then false.
+		/// </summary>
+		protected static bool ShowsLockedProperties(ITypeDescriptorContext context)
+		{
+			PropertyDescriptor parent = context.PropertyDescriptor;
+			if (parent == null)
+				return false;
+			return parent.Attributes[typeof(ShowLockedPropertiesAttribute)] != null;
+		}
+
+		/// <summary>
+		/// Applies the lock to the descriptor at the given index: it is removed from the list, or
+		/// replaced in place by a read-only version when showLocked is true.
+		/// </summary>
+		protected static void ApplyLock(ArrayList pdcList, int index, bool showLocked)
+		{
+			if (!showLocked)
+			{
+				pdcList.RemoveAt(index);
+				return;
+			}
+
+			// ConvertToReadOnly takes a collection, so the descriptor is wrapped in one of its own;
+			// the other entries in the list must stay editable.
+			PropertyDescriptor[] single = new PropertyDescriptor[] { pdcList[index] as PropertyDescriptor };
+			PropertyDescriptorCollection converted = Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(new PropertyDescriptorCollection(single));
+			pdcList[index] = converted[0];
 		}
 
 		/// <summary>
@@ -75,7 +117,8 @@
 			// handled here.
 			PropertyDescriptorCollection collection = base.GetProperties(context, value, filter);
 			
-			// remove locked properties		
+			// remove locked properties, or make them read-only if the parent property asks for it
+			bool showLocked = ShowsLockedProperties(context);
 			if (value is PlugPoint)
 			{
 				PlugPoint pp = value as PlugPoint;
@@ -87,11 +130,11 @@
 					{
 						PropertyDescriptor pd = pdcList[loop] as PropertyDescriptor;
 
-						// Only Type is removed here; a locked PlugPoint keeps its other
-						// properties.
+						// Only Type is hidden or made read-only here; the other properties of a
+						// locked PlugPoint are left as the base returned them.
 						if (pd.Name == "Type")
 						{
-							pdcList.RemoveAt(loop);
+							ApplyLock(pdcList, loop, showLocked);
 						}
 					}
 
